The record classes that hold lists of per-id entries only hand out the raw list. Anyone who wants the combat count for one role, or the entry for one mine, reward, redemption code or lucky chest, has to write a loop and decide alone what to do when an id appears twice or not at all. Two screens can then disagree about the same data. These records should answer a query by id themselves, with one stated rule for repeated and missing ids. Stored data and existing list access must stay exactly as they are.

The classes I am looking at each own a list of small entries and expose it through a getter that returns the list object itself. SocialData returns _stCombatRecordTimes, MINECRAFTDBINFO returns _stMines, REWARDRECORD returns _stRewards, CDKRECORD returns _stBatchRecords alongside its other list, and ALLLUCKYCHEST returns _stLuckyChests. That is all the help a reader gets. The entries carry ids, but nothing at these places uses an id to find one.

The need shows in how the data is consumed. The sync code walks stRewards by index for the login, score and level records, and it walks stCombatRecordTimes by index, passing each iRoleID and iCombatTimes to SetRecordValue. Those loops are right for copying everything across. They are a poor model for a question about a single id, because each new question needs another loop with its own ending.

The awkward part is repeated ids. A getter that hands out a plain List lets anyone add two entries with the same id, and the list keeps both. Decoding can do it too: protobuf-net fills a getter-only list by adding to what is there, so an instance that is reused without being cleared ends up with old entries followed by new ones. A reader scanning from the front then gets the stale entry, while one that lets later entries overwrite earlier ones gets the fresh one.

Take stCombatRecordTimes with three entries: role 1001 with iCombatTimes 2, role 1002 with 1, and role 1001 again with 3. Today the getter returns all three and leaves the choice to the caller. A loop that stops at the first match for 1001 reports 2. A loop that keeps the last match reports 3. Both look reasonable in isolation, and the class says nothing about which one is meant.

I settle on the last entry. It matches the order in which decoding appends, so the newest data wins after a reuse. It is also probably what the existing sync already does, since passing each record to SetRecordValue in order should leave the later value in place, although I still have to check that the manager overwrites and does not add up. Having the same rule in every class matters more to me than tuning it per record.

With that rule, FindCombatRecordTimes on the same three entries starts at index 2, sees 1001 and returns the entry whose count is 3. Asked for 1002, it passes index 2 and returns the entry at index 1, whose count is 1. Asked for 1003, it visits all three, leaves the loop and returns null. An empty list starts the index at -1, so the body never runs and the answer is null again.

Returning the entry, and not just a number, keeps two cases apart: a role that has a record with a count of 0, and a role with no record at all. A method that returned 0 for both would hide that, and a caller who does not care can still treat null as zero in one expression. For mines and lucky chests there is no single number to return anyway, so the entry is the natural answer everywhere.

The entry that comes back is the one in the list, not a copy. Changing its properties therefore changes the record that holds it, exactly as indexing into the getter's list does today. I say so in the comment for the combat lookup, where a count is the sort of value someone may want to bump, and I do not want a copy there that silently drops the update.

CDKRECORD needs a little more care because it has two lists with the same element type. One method searching both would blur which list an id came from. If stCdkRecords and stBatchRecords each contain an entry with iCdkId 7, FindCdkRecord(7) has to return the one from the first list and FindBatchRecord(7) the one from the second. The two public methods stay separate and share one private static helper, so the scan exists once there.

I consider List.FindLast with a lambda, which would be shorter. Each call would capture the id and allocate a closure and a delegate, and lookups of this kind may well be made while a screen is refreshing. A plain backwards loop costs nothing extra, and the direction of the scan, which is the whole rule, is in plain view. I also consider a dictionary beside each list, but callers hold the list and can add to or clear it directly, so an index would go out of date without the class knowing.

A shared generic helper across all five classes is tempting too. The entries have differently named id properties, so it would need either a common interface on the entry types or a selector delegate, and both are more machinery than the loops they replace. The one place where the element type really is shared is CDKRECORD, and that is where I factor it out.

None of this touches what is stored. The lookups are ordinary methods without a ProtoMember tag, and under an explicit ProtoContract protobuf-net only reads and writes tagged members. The getters keep their signatures and still return the same lists in the same order, so existing index loops compile and behave as before. A caller that reaches a REWARDRECORD through a property that can be null still has to check that property first; the lookup cannot help with a missing holder.

Two comments stop being accurate and have to follow. The header says the extension hook is the only code apart from property access, which no longer holds, so it now mentions the lookups and their rule. The summary on SocialData says each list is read only through its getter, and FindCombatRecordTimes reads one of them directly, so I reword that to the fact that still stands: a getter, no setter, and an empty start.

A test should pin the rule and not just the happy path. For each lookup I want a single match, a repeated id returning the later entry by reference, an unknown id returning null and an empty list returning null. For CDKRECORD it should put the same id in both lists and check that neither method strays into the other. A last case should serialise a filled record before and after calling a lookup and compare the bytes, which confirms that asking a question leaves the data alone.

@@ -7,7 +7,8 @@
  * lists of ONEFRIENDINFO, FRIENDSOCIAL and FRIEND_COMBAT_RECORD, MINECRAFTDBINFO holds
  * ONESINGLEMINE entries, and ALLREWARDRECORD holds REWARDRECORD and CDKRECORD sub-messages. Apart
  * from property access, the only code is an extension hook that keeps fields this schema does not
- * declare.
+ * declare, plus lookups by id on some of the classes that hold lists. A lookup returns the last
+ * entry with the requested id, or null when there is none, and leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,8 @@
     }
 
     /// <summary>
-    /// Holds two repeated integer lists and one repeated sub-message list. Each list is read only
-    /// through its getter and starts empty.
+    /// Holds two repeated integer lists and one repeated sub-message list. Each list has a getter
+    /// but no setter and starts empty. The sub-message list can also be searched by role id.
     /// </summary>
     [Serializable, ProtoContract(Name = @"SocialData")]
     public class SocialData : IExtensible
@@ -232,6 +233,24 @@
             get { return _stCombatRecordTimes; }
         }
 
+        /// <summary>
+        /// Returns the last entry for the role id, or null if the role has none. Later entries win
+        /// because decoding appends, so the last one is the newest. The result is the entry in the
+        /// list, not a copy, so changing it changes this record.
+        /// </summary>
+        public CombatRecordTimes FindCombatRecordTimes(int iRoleID)
+        {
+            for (int i = _stCombatRecordTimes.Count - 1; i >= 0; i--)
+            {
+                if (_stCombatRecordTimes[i].iRoleID == iRoleID)
+                {
+                    return _stCombatRecordTimes[i];
+                }
+            }
+
+            return null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -458,6 +477,23 @@
             get { return _stMines; }
         }
 
+        /// <summary>
+        /// Returns the last mine with the given iId, or null if there is none. When an id is
+        /// repeated, the entry added or decoded most recently is the one returned.
+        /// </summary>
+        public ONESINGLEMINE FindMine(int iId)
+        {
+            for (int i = _stMines.Count - 1; i >= 0; i--)
+            {
+                if (_stMines[i].iId == iId)
+                {
+                    return _stMines[i];
+                }
+            }
+
+            return null;
+        }
+
         private int _iLevel = default(int);
 
         [DefaultValue(0)]
@@ -550,6 +586,23 @@
             get { return _stRewards; }
         }
 
+        /// <summary>
+        /// Returns the last entry with the given reward id, or null if the reward is not recorded
+        /// here. Earlier entries with the same id stay in the list and are passed over.
+        /// </summary>
+        public SINGLEREWARDRECORD FindReward(int iRewardId)
+        {
+            for (int i = _stRewards.Count - 1; i >= 0; i--)
+            {
+                if (_stRewards[i].iRewardId == iRewardId)
+                {
+                    return _stRewards[i];
+                }
+            }
+
+            return null;
+        }
+
         private int _iLastGetRewardTime;
 
         [DefaultValue(0)]
@@ -625,6 +678,37 @@
         public List<ONECDKRECORD> stBatchRecords
         {
             get { return _stBatchRecords; }
+        }
+
+        /// <summary>
+        /// Returns the last entry of stCdkRecords with the given id, or null if there is none.
+        /// stBatchRecords is not searched.
+        /// </summary>
+        public ONECDKRECORD FindCdkRecord(int iCdkId)
+        {
+            return FindLastRecord(_stCdkRecords, iCdkId);
+        }
+
+        /// <summary>
+        /// Returns the last entry of stBatchRecords with the given id, or null if there is none.
+        /// stCdkRecords is not searched.
+        /// </summary>
+        public ONECDKRECORD FindBatchRecord(int iCdkId)
+        {
+            return FindLastRecord(_stBatchRecords, iCdkId);
+        }
+
+        private static ONECDKRECORD FindLastRecord(List<ONECDKRECORD> records, int iCdkId)
+        {
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].iCdkId == iCdkId)
+                {
+                    return records[i];
+                }
+            }
+
+            return null;
         }
 
         private IExtension extensionObject;
@@ -866,6 +950,23 @@
             get { return _stLuckyChests; }
         }
 
+        /// <summary>
+        /// Returns the last entry with the given chest id, or null if the chest has no entry. An
+        /// entry whose points are 0 is still returned, so it can be told apart from a missing one.
+        /// </summary>
+        public LUCKYCHEST FindLuckyChest(int iChestId)
+        {
+            for (int i = _stLuckyChests.Count - 1; i >= 0; i--)
+            {
+                if (_stLuckyChests[i].iChestId == iChestId)
+                {
+                    return _stLuckyChests[i];
+                }
+            }
+
+            return null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
